The shop's knowledge about each item type is scattered through createButtonItem. The image name, the button's item type, the tint and the top alignment are each decided by separate comparisons against the type text, so adding a type or changing one is easy to do halfway. A name in sorting_by that the shop does not know also goes unreported: it either yields nothing or produces a button with no proper image path. Each type's display rules should be stated together once, known types should look exactly as they do now, and an unknown name should be skipped with a warning.

What createButtonItem knows about item types is spread over three separate groups of string comparisons. The first is a six-branch chain that sets comp.itemType and builds itemPath. The second is a check for "Hair" that picks a different vertical position. The third is a pair of checks for "Egg" and "Texture" that give the image the item color. On top of that, six path fields are filled in getSetting only so that the chain can pick one of them.

The cost shows when someone adds a type. They need a new path field, an assignment in getSetting and a new branch in the chain, and then they have to remember the alignment and tint checks further down. Nothing ties these together. If the tint check is forgotten, the button still appears, only in the sprite's own colors, and nothing points at the omission.

The second weakness is what happens with a name from sorting_by that the chain does not cover. Suppose the setting is "Hat,Shoe" and the item list has a record of type "Shoe". The comparison with sorttingBy[j] succeeds, a button is instantiated, and then no branch applies. comp.itemType stays at whatever the prefab carries, itemPath keeps its initial string.Empty, and both Resources.Load calls run with a path that names no image. The code after that probably fails on the missing sprite, which would cost the rest of the list as well.

A milder form is a stray space. With "Hat, Egg" the second entry is " Egg" with a leading space, because Split(',') does not trim. No item type equals that text, so the inner loop finds nothing and the eggs are simply absent. Nobody is told why, though the mistake is in the settings asset and easy to correct once it is pointed out.

I want one small record per type that holds everything the type changes: the ShopItemButton.ItemType value, the start of the image path, whether the item id belongs in the image name, whether the image is tinted, and whether it is aligned to the top. A dictionary keyed by the type text fits, because that text is already what sorting_by and the item records share. It needs System.Collections.Generic, which is a standard import.

The natural place to fill the dictionary is getSetting, since the path prefixes come from the first settings record there. The six path fields then have no purpose of their own: each rule can hold the path already joined to its fixed file name part. They are private, so no other class can depend on them. Building a fresh dictionary on every getSetting call also means that a second call replaces the old paths, just as the plain assignments do today.

I considered a switch on the type text inside createButtonItem instead. It would tidy the chain but leave tint and alignment as separate decisions, which is the actual problem. Moving the rules into the settings asset would be more flexible, but it would change a stored format for no present need. Plain flags in code are enough for six types.

The lookup belongs in the outer loop, before the items are walked. Everything in the inner loop works on items whose type equals sorttingBy[j], so one rule per outer pass is correct for all of them. It also means an unknown name is noticed before any button is instantiated, so there is no half-made object to clean up. The loop logs a warning that quotes the name and continues with the next entry.

Quoting the name matters for the stray space. For "Hat, Egg" the warning reads Unknown item type in sorting_by: ' Egg', and the space is visible between the quotes. I deliberately do not trim the entry. Trimming would make eggs appear where they are absent today, which is a different decision about what the setting means. A trailing comma gives an empty entry and now gets a warning too, which seems fair for a malformed list.

For the known types the image paths have to come out identical. Take a hat with itemId 13 and a hat_path of "Shop/Hat/". The present chain joins the path, "duck_hat" and the id into "Shop/Hat/duck_hat13". Under the new lines the rule holds "Shop/Hat/duck_hat" and the id is appended because imagePerItem is set, so the text is the same. The file names are not uniform, since eyes use "ic_duck_part_eye" while hair uses "ic_hair", so each one has to be carried over with care.

Egg is the exception to keep. Its image is "duck_egg" for every item, with no id at all. With an egg_path of "Shop/Egg/" and an itemId of 4, the path today is "Shop/Egg/duck_egg", and appending the id would ask for an image that probably does not exist. The Egg rule therefore leaves imagePerItem unset. It does set tinted, because the item color is what tells the eggs apart. Texture sets both flags, and Hair is the only rule with alignTop.

The order of calls stays as strict as before. ShopManagement calls getSetting and then createButtonItem, while DuckCreation calls createButtonItem through itemView, probably after the settings have been read elsewhere; that is worth checking, but it is no new demand. Without getSetting, sorttingBy is still null and the loop condition fails on it before the dictionary is touched. Both public methods keep their signatures, so neither caller has to change.

The order of buttons is unaffected, because the outer loop still follows sorting_by and the inner loop still follows the item list. A type that is listed twice still gets its buttons twice, since the lookup simply returns the same rule again. A type in the item list that is not in sorting_by still gets no button and no warning, because the check is about the setting and not about the items.

A test should pin down the image path and itemType for one item of each of the six types, with a check that two eggs with different ids load the same image. It should confirm that only Egg and Texture images take the item color, and that only Hair takes the top-aligned position. Finally, a sorting_by of "Shoe,Hat" with an item of each type should give one warning that names Shoe, no button for it, and the hat button as usual. That last case is the one whose outcome really changes.

@@ -8,6 +8,7 @@
  * to fit the rows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,12 +21,25 @@
     public GameObject itemView;
     public GameObject container;
 
-    string hatPath;
-    string costumePath;
-    string eggPath;
-    string eyePath;
-    string hairPath;
-    string texturebodyPath;
+    /// <summary>
+    /// Everything the shop does differently for one item type. imagePrefix is the Resources path
+    /// of the image up to the item id, which is appended only when imagePerItem is set.
+    /// </summary>
+    class ItemTypeRule
+    {
+        public ShopItemButton.ItemType itemType;
+        public string imagePrefix;
+        public bool imagePerItem;
+        // The image takes the item color.
+        public bool tinted;
+        // The image is aligned to the top of its box instead of the centre.
+        public bool alignTop;
+    }
+
+    /// <summary>
+    /// Display rules keyed by an item's type text, rebuilt on every getSetting call.
+    /// </summary>
+    Dictionary<string, ItemTypeRule> itemTypeRules;
     /// <summary>
     /// Item types in display order, split from the comma-separated sorting_by setting. Spaces
     /// around names are kept, so each entry must match an item's type text exactly.
@@ -59,12 +73,16 @@
 
         // Only the first settings record is read. Each path is a Resources prefix that a file name
         // is appended to directly, so it must carry its own trailing separator.
-        hatPath = setting.data[0].hat_path;
-        costumePath = setting.data[0].costume_path;
-        eggPath = setting.data[0].egg_path;
-        eyePath = setting.data[0].eye_path;
-        hairPath = setting.data[0].hair_path;
-        texturebodyPath = setting.data[0].texture_path;
+        // Egg items all share one image with no item id; they differ only by their tint.
+        itemTypeRules = new Dictionary<string, ItemTypeRule>
+        {
+            { "Egg", new ItemTypeRule { itemType = ShopItemButton.ItemType.egg, imagePrefix = setting.data[0].egg_path + "duck_egg", tinted = true } },
+            { "Hat", new ItemTypeRule { itemType = ShopItemButton.ItemType.hat, imagePrefix = setting.data[0].hat_path + "duck_hat", imagePerItem = true } },
+            { "Costume", new ItemTypeRule { itemType = ShopItemButton.ItemType.costume, imagePrefix = setting.data[0].costume_path + "duck_costume", imagePerItem = true } },
+            { "Eye", new ItemTypeRule { itemType = ShopItemButton.ItemType.eye, imagePrefix = setting.data[0].eye_path + "ic_duck_part_eye", imagePerItem = true } },
+            { "Hair", new ItemTypeRule { itemType = ShopItemButton.ItemType.hair, imagePrefix = setting.data[0].hair_path + "ic_hair", imagePerItem = true, alignTop = true } },
+            { "Texture", new ItemTypeRule { itemType = ShopItemButton.ItemType.texturebody, imagePrefix = setting.data[0].texture_path + "ic_texture", imagePerItem = true, tinted = true } }
+        };
         sorttingBy = setting.data[0].sorting_by.Split(',');
         scaleAll = setting.data[0].scale_all;
     }
@@ -84,6 +102,15 @@
         // Items of an unlisted type get no button, and a type listed twice gets its buttons twice.
         for (int j = 0; j < sorttingBy.Length; j++)
         {
+            // A listed name without a rule, such as a misspelt one, is skipped before any button
+            // is made for it.
+            ItemTypeRule rule;
+            if (!itemTypeRules.TryGetValue(sorttingBy[j], out rule))
+            {
+                Debug.LogWarning("Unknown item type in sorting_by: '" + sorttingBy[j] + "'");
+                continue;
+            }
+
             for (int i = 0; i < data.ic.Length; i++)
             {
 
@@ -94,44 +121,12 @@
                     buttonI = Instantiate(buttonPrefab);
                     ShopItemButton comp = buttonI.GetComponent<ShopItemButton>();
 
-                    string itemPath = string.Empty;
-
-                    if (data.ic[i].type == "Egg")
-                    {
-                        comp.itemType = ShopItemButton.ItemType.egg;
-                        // Egg buttons all share one image name with no item id; they differ only
-                        // by the tint applied further down.
-                        itemPath = eggPath + "duck_egg";
-
-                    }
-                    else if (data.ic[i].type == "Hat")
-                    {
-                        comp.itemType = ShopItemButton.ItemType.hat;
-                        itemPath = hatPath + "duck_hat" + data.ic[i].itemId;
-
-                    }else if (data.ic[i].type == "Costume")
-                    {
-                        comp.itemType = ShopItemButton.ItemType.costume;
-                        itemPath = costumePath + "duck_costume" + data.ic[i].itemId;
-
-
-                    }
-                    else if (data.ic[i].type == "Eye")
-                    {
-                        comp.itemType = ShopItemButton.ItemType.eye;
-                        itemPath = eyePath + "ic_duck_part_eye" + data.ic[i].itemId;
-
-                    }
-                    else if (data.ic[i].type == "Hair")
-                    {
-                        comp.itemType = ShopItemButton.ItemType.hair;
-                        itemPath = hairPath + "ic_hair" + data.ic[i].itemId;
-
-                    }
-                    else if (data.ic[i].type == "Texture")
-                    {
-                        comp.itemType = ShopItemButton.ItemType.texturebody;
-                        itemPath = texturebodyPath + "ic_texture" + data.ic[i].itemId;
+                    comp.itemType = rule.itemType;
+
+                    string itemPath = rule.imagePrefix;
+                    if (rule.imagePerItem)
+                    {
+                        itemPath += data.ic[i].itemId;
                     }
 
                     Sprite itemSp = Resources.Load<Sprite>(itemPath);
@@ -177,7 +172,7 @@
                     Vector3 position = comp.itemImage.GetComponent<RectTransform>().localPosition;
                     position.x = shiftX;
 
-                    if (data.ic[i].type == "Hair")
+                    if (rule.alignTop)
                     {
 
                         // Hair is aligned to the top of the box instead of its centre: movefloor =
@@ -240,11 +235,7 @@
 
                     // Only egg and texture images are tinted with the item color; every other type
                     // shows the sprite's own colors.
-                    if (data.ic[i].type == "Egg")
-                    {
-                        comp.itemImage.GetComponent<Image>().color = comp.color;
-                    }
-                    else if (data.ic[i].type == "Texture")
+                    if (rule.tinted)
                     {
                         comp.itemImage.GetComponent<Image>().color = comp.color;
                     }
